How far the quadtree splits is decided only by fixed object count and box size thresholds, so a large, crowded scene can grow many levels of small nodes. Let whoever builds a tree cap its depth, while trees built without a cap stay as they are.

A node stops splitting today for one of two reasons: its array has five or fewer entries, or its box spans 13 or less in both X and Z. Both numbers are fixed in the condition, and the constructor takes only a parent, the objects and a box. A caller with a wide scene therefore has no say in the trade between many small nodes to test and fewer, fuller leaves.

I want the cap to be a depth, because that bounds the node count directly: each level multiplies it by at most four. Making the 13 or the five adjustable would be the other obvious route, but the resulting depth would still depend on the scene's extent and on how the models cluster. The three-argument constructor has to keep working, since the scene builds its root that way, so it forwards to a four-argument one. Without a parent it passes int.MaxValue, which no real tree reaches; with a parent it passes that parent's limit. Child nodes built through the short form thus inherit the cap, provided the limit is stored before any splitting starts, so I assign it first.

Take an 800 by 800 box with ten models piled on its centre. Under the present condition, as long as more than five models fall in a quarter, the spans go 800, 400, 200, 100, 50, 25, 12.5, and leaves appear only at depth 6. With a limit of 2, the root at depth 0 and its children at depth 1 still split, and the 200 by 200 nodes at depth 2 become leaves. A 24 by 24 box with ten models splits once either way, because 12 is already within 13.

A limit of 0, or a negative one, makes the root a leaf that keeps the whole array as given, just as an array of five entries does now, so I see no need for a separate check. A test should pin down that limits of 0 and 1 give no split and at most one split on a wide box, that the limit reaches grandchildren, and that the short constructor still builds the same tree. The culled state of each model should probably match with and without a cap, which is worth asserting too.

@@ -41,9 +41,26 @@
         private bool mCulled = false;
         private bool mShadowCulled = false;
 
+        /// <summary>
+        /// Depth at which a node becomes a leaf even if it could still be split.
+        /// </summary>
+        private int m_DepthLimit;
+
         #region Construction
         public QuadTree(QuadTree parent, BrainSceneObject[] objects, AxisAlignedBoundingBox aabb)
-        {
+            : this(parent, objects, aabb, parent != null ? parent.m_DepthLimit : int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tree that splits at most depthLimit times below the root. A limit of 0 keeps
+        /// all objects in the root.
+        /// </summary>
+        public QuadTree(QuadTree parent, BrainSceneObject[] objects, AxisAlignedBoundingBox aabb, int depthLimit)
+        {
+            // Set before any child is built, because children read the limit from their parent.
+            m_DepthLimit = depthLimit;
+
             // Children are only created for non-empty quarters, so this guard applies to the
             // caller's root array.
             if (objects.Length == 0)
@@ -64,8 +81,8 @@
 
             // Stops subdividing when the array holds five or fewer entries (nulls included) or the
             // box spans 13 or less in both X and Z. A 24 by 24 root splits once into 12 by 12
-            // quarters, which become leaves.
-            if (objects.Length <= 5 || (m_AABB.Length.X <= 13 && m_AABB.Length.Z <= 13))
+            // quarters, which become leaves. A node at the depth limit is a leaf in any case.
+            if (m_Depth >= m_DepthLimit || objects.Length <= 5 || (m_AABB.Length.X <= 13 && m_AABB.Length.Z <= 13))
             {
                 m_Objects.AddRange(objects);
                 return;
